Gestures in the input manager can end without ever being closed. A touch the system cancels is ignored, so a drag or tap stays active. Two fingers lifting in the same frame never reach the release path, so a pinch stays active with a stale distance and a pending long tap fires at once on the next press. A finger leaving and returning mid-pinch reports a jump. Every gesture should end cleanly: cancellations, including the app pausing, abandon it without reporting taps or swipes, and subscribers can tell a cancel from a normal release.

The manager drives everything from a single State value and a handful of flags: detectingLongTap, detectingDoubleTap, previousPinchDistance and touchVelocity. The only place that puts State and detectingLongTap back to rest is OnRelease. It reports tap-on-release or swipe-on-release, zeroes previousPinchDistance when leaving a pinch, clears detectingLongTap, fires Released and sets State to Idle. So any path that ends a gesture without calling OnRelease leaves state behind for the next gesture to trip over.

The single-finger switch handles Began, Stationary, Moved and Ended. TouchPhase.Canceled is not handled at all. When the platform takes a touch away, for example because the app lost focus or too many fingers came down, no Ended arrives. The manager keeps whatever State it had, Released never fires, and listeners that wait for Released to end a drag are left hanging.

The two-finger branch is worse. When State is Pinch it calls UpdatePinch and returns. Otherwise it calls TriggerPinch only on a frame where either touch is Began. It never looks at Ended. If both fingers lift on the same frame, touchCount drops straight from 2 to 0, and the single-touch Ended case that would call OnRelease is never reached. Take a pinch that goes from 120 to 150 pixels apart. It emits Pinched(30) and leaves previousPinchDistance at 150. Both fingers then lift together, and State stays Pinch. If the next two fingers land 80 apart, the very first frame of that new contact runs UpdatePinch, because State is still Pinch, and reports Pinched(-70) for a movement that never happened.

The same hole hurts long taps. A first finger goes down on a long-tap listener and stays still, so TriggerLongtap arms the timer and sets detectingLongTap. A second finger then lands somewhere with no shared pinch listener, and TriggerPinch leaves State at Tap. If both fingers lift together, detectingLongTap stays true. On the next press, a stationary frame in the Tap state goes into TriggerLongtap, sees the flag and clocks the old timer. That timer has long expired, so LongTapped fires immediately. A quick tap then reads as a long tap.

A third, smaller hole appears when one finger lifts mid-pinch and another comes back down. State stays Pinch all along and previousPinchDistance keeps the old sample. The first frame with two fingers again reports the difference between the old pair and the new pair as a pinch step. The mouse path has the same shape. Releasing Left Alt while still holding the button leaves previousPinchDistance at its last value. Pressing Alt again pins a new first point at the cursor, and the next UpdatePinch reports a jump.

The fix I want is one notion of a cancelled gesture next to the existing release, plus routing every two-finger exit into one of the two. For a cancel I add a private routine that clears detectingLongTap, detectingDoubleTap, previousPinchDistance and touchVelocity. If a gesture was active, it fires a new public Canceled event and then Released, and after that it sets State to Idle. Firing Released as well keeps every current subscriber correct. Released is subscribed elsewhere in the program, and anything that only uses it to learn that a gesture has ended keeps working without knowing that cancellation exists. Canceled comes first, so a listener that cares can note the cancel before the generic end-of-gesture handling runs. Leaving State unchanged until after the events mirrors OnRelease, which also invokes Released before setting Idle.

A cancel deliberately differs from a release in what it reports and what it clears. It does not report a tap-on-release or a swipe-on-release, because the user never finished the gesture. It also clears double-tap detection, which OnRelease deliberately keeps: a touch the system threw away should not arm a double tap for the next press. touchVelocity is zeroed instead of left to decay by 20 per frame, so the next gesture starts from nothing. Cancels are guarded by State not being Idle. Unity may deliver Canceled for the remaining finger on the frame after the two-finger path has already cancelled, and that second call only re-clears flags without firing the events twice.

For two fingers I add a helper that runs after the pinch update and the pinch start on every two-finger frame. The existing early returns sat at the end of the branch, so moving the call below them changes no order. If either touch is Canceled, the helper cancels the gesture. If both are Ended, it calls OnRelease with the first finger's position, which resets the pinch exactly as a single-finger release would. If only one has ended while State is Pinch, it zeroes previousPinchDistance and leaves State at Pinch. The remaining finger still cannot start a swipe, because TriggerMoving ignores the Pinch state. A returning finger produces one silent baseline frame before distances are reported again. With the earlier example, the new pair at 80 apart now sets a baseline and emits nothing. Moving them to 100 then emits Pinched(20). The comment that says every two-finger pinch frame emits a change needs to mention that exception.

In the non-pinch case, two fingers lifting together from the Tap state now goes through OnRelease. That call may report a tap-on-release for the first finger's position. This matches what happens today when the two fingers lift one frame apart and the last one goes through the single-touch Ended case, so the behaviour does not depend on frame timing any more. More importantly, OnRelease clears detectingLongTap, which removes the instant long tap on the following press.

For the mouse, the smallest honest fix is to zero previousPinchDistance when Left Alt goes up while State is Pinch. The mouse button may still be held, so I leave State at Pinch. That keeps the existing rule that a pinching mouse gets no tap or move handling until the button comes up and OnRelease runs. Cancelling outright would drop the mouse into Idle with the button down, and later movement would turn into a drag from a stale start point. Re-pressing Alt then only establishes a fresh baseline.

I also want the application pausing to count as a cancel. Touches held when the app goes to the background never report Ended. Since the class uses Start and Update, its Singleton base is probably a MonoBehaviour, so OnApplicationPause should be delivered to it as well. When paused is true I cancel. When it is false I do nothing. The header comment gains a sentence about cancellation, because it currently names release as the only way back to Idle.

Tests should pin down the following. A single touch going Began then Canceled fires Canceled then Released, fires no Tapped even with tapOnRelease, and leaves no double tap armed. Two fingers ending on the same frame during a pinch return to Idle, and the next pinch's first sample emits nothing. One finger lifting and returning mid-pinch emits nothing on the return frame. After two fingers lift together from a long-tap press, a fresh press does not fire LongTapped before its own timeframe has passed. A repeated cancel for a touch that is already idle fires no events.

@@ -5,7 +5,9 @@
  * counts as a swipe. A gesture is only started where PlayerInput's lookup finds a matching
  * listener at the point, and that listener's InputSettings supply the timeframes and thresholds.
  * Release reports tap-on-release or swipe-on-release, clears long-tap detection and returns to
- * Idle.
+ * Idle. A canceled touch, or the application pausing, abandons the gesture instead: it reports
+ * neither tap nor swipe, clears double-tap detection as well, fires Canceled and then Released,
+ * and returns to Idle.
  */
 using UnityEngine;
 
@@ -61,6 +63,10 @@
     public delegate void ValueInputAction(float value);
 
     public event InputAction Released;
+    /// <summary>
+    /// Fired just before Released when a gesture is abandoned rather than finished.
+    /// </summary>
+    public event InputAction Canceled;
 
     public event InputAction Tapped;
     public event InputAction LongTapped;
@@ -124,6 +130,10 @@
                 case TouchPhase.Ended:
                     OnRelease(touch0.position);
                     break;
+
+                case TouchPhase.Canceled:
+                    CancelGesture();
+                    break;
             }
 
             PreviousTouchPosition = touch0.position;
@@ -136,17 +146,19 @@
             // With two fingers, the first finger's position becomes the tap start.
             TapStartPosition = touch0.position;
 
-            // Once pinching, every two-finger frame emits a distance change.
+            // Once pinching, every two-finger frame emits a distance change, except the first
+            // frame after a finger has lifted and come back, which only sets a new baseline.
             if (State == InputStates.Pinch)
             {
                 UpdatePinch(touch0.position, touch1.position);
-                return;
             }
             else if(touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
             {
                 TriggerPinch(touch0.position, touch1.position);
-                return;
-            }
+            }
+
+            // Fingers leaving during a two-finger frame never reach the single-touch release.
+            CheckTwoFingerRelease(touch0, touch1);
         }
         else if (detectingDoubleTap)
         {
@@ -178,6 +190,13 @@
                 UpdatePinch(TapStartPosition, Input.mousePosition);
             }
         }
+        // Letting go of Left Alt mid-pinch drops the last sample, so pressing it again pins a new
+        // first point without reporting the jump between the old and new distance.
+        if (Input.GetKeyUp(KeyCode.LeftAlt) && State == InputStates.Pinch)
+        {
+            previousPinchDistance = 0;
+        }
+
         // While pinching, the mouse gets no tap or move handling.
         if (State == InputStates.Pinch)
             return;
@@ -383,6 +402,62 @@
         State = InputStates.Idle;
     }
 
+    /// <summary>
+    /// Ends the gesture when fingers leave during a two-finger frame. A canceled finger cancels
+    /// the whole gesture, both fingers ending together is a normal release, and a single finger
+    /// ending during a pinch drops the pinch sample so a returning finger starts fresh.
+    /// </summary>
+    private void CheckTwoFingerRelease(Touch touch0, Touch touch1)
+    {
+        if (touch0.phase == TouchPhase.Canceled || touch1.phase == TouchPhase.Canceled)
+        {
+            CancelGesture();
+            return;
+        }
+
+        bool touch0Ended = touch0.phase == TouchPhase.Ended;
+        bool touch1Ended = touch1.phase == TouchPhase.Ended;
+
+        if (touch0Ended && touch1Ended)
+        {
+            OnRelease(touch0.position);
+        }
+        else if ((touch0Ended || touch1Ended) && State == InputStates.Pinch)
+        {
+            previousPinchDistance = 0;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current gesture without reporting tap-on-release, swipe-on-release or a
+    /// pending double tap. Canceled fires first, then Released, so listeners that only wait for
+    /// the end of a gesture still see it end. Canceling while Idle only clears detection.
+    /// </summary>
+    private void CancelGesture()
+    {
+        detectingLongTap = false;
+        detectingDoubleTap = false;
+        previousPinchDistance = 0;
+        touchVelocity = 0;
+
+        if (State != InputStates.Idle)
+        {
+            Canceled?.Invoke();
+            Released?.Invoke();
+        }
+        State = InputStates.Idle;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Touches held when the application is paused never report Ended, so the gesture is
+        // abandoned rather than left half finished.
+        if (paused)
+        {
+            CancelGesture();
+        }
+    }
+
     private void ClockLongtapTimer()
     {
         if (longtapTimer.Expired)
